The follower and fragment tabs each carry their own copy of the paged list code, and the copies have drifted apart. A player with no followers gets a completely blank follower tab, without the button to the market. A tab opened before paging data exists can be marked as filled and then stay empty. A stored page past the end is corrected only after a deletion. Both tabs should behave alike: always offer the market button once paging exists, fall back to the nearest valid page, refill without duplicating rows, and retry while empty. Existing row content, button texts and click handlers must stay.

ShowFollPanel and ShowSoulPanel do the same job twice. Each fetches a page from its page manager, adds a previous button when the index is above zero, adds one prefab row per FollowerVo, adds a next button before the last page, then a market button and a blank drag item, and finally calls Reposition. What really differs is the table, the page manager, the page index, the row prefab, the handler names and the work done on each row. The rest is copied text, and the copies no longer lead to the same result for the player.

The clearest difference sits just before the rows are built. LoadingFollPanel returns when its list has a Count of zero, so ShowFollPanel never runs and the tab shows no rows and no market button. LoadingSoulPanel stops only on a null list and carries on with an empty one. A player without followers is the one who most needs the button that leads to summoning, and that is exactly the tab that leaves it out.

The second problem is when the loaded flag is set. Both loading methods set it to true and only then call the method that builds the rows. That method can return early, because the page manager is null or because GetPage gives null. The flag then claims the tab is filled although nothing was added. As the header comment puts it, a tab keeps its rows until a clear method resets the flag, so such a tab stays blank even when proper data comes later. The fragment tab is more exposed, since it has no empty-list check in front of the flag.

The third is the page index. OnDeleteSoul and OnDeleteFoll pull the index back to the last page when it lies too high, but OnAddFoll and the ordinary loading path do not. The comment on the indexes says that the Set methods let other code choose a page before a rebuild, so an index out of range can reach the build method by a route that has no correction at all.

I could patch each copy: drop the empty check in one, move the flag in both, and repeat the clamp in two more places. That leaves the two long methods free to drift again, and the clamp would then exist in four versions. A separate object holding all the state of a tab is the other extreme. It would pull in the fields, the page accessors and the tab buttons for little gain. One private method that builds a page, with the few differing pieces passed in, covers the actual duplication.

So BuildPage takes the table, the page manager, the index by reference, the prefab name, the two page handler names and a callback for the row. Both managers are BaseVoPageMgr<FollowerVo>, so no generic parameter is needed. Passing the index by reference matters: the corrected value has to land in follPage or soulPage, otherwise the next page turn would start from the bad number. The callback keeps the event wiring and the UpdateFoll or UpdateSoul call next to the tab they belong to.

BuildPage returns whether it added any rows, and the two Show methods store that directly in their flags. The flag then follows what is in the table and not what was intended. Returning false for an empty page keeps the useful part of the present follower behaviour, where an empty list is tried again on the next load. The fragment tab gains the same retry. The cost is that an empty tab rebuilds one button and one drag item each time it is opened, which is negligible.

Retrying an empty page brings a new risk: the market button is already in the table, so a second pass that merely appends would show it twice. For that reason BuildPage destroys the table's children before adding anything. This also makes the public Show methods safe to call repeatedly. The window's event class calls ClearFollList and ClearSoulList itself, and those stay available. If it clears just before loading, the second clear probably finds nothing left to do, or marks the same objects for destruction again.

Take an empty follower list with follPage at 0. Today Count == 0 returns and the table stays bare. With BuildPage and a page count of 0, the upper bound is Mathf.Max(0, -1), which is 0, so the index stays 0. The row count is 0, neither page button qualifies, and the market button is added with a name that starts with 0. The return value is false, so the next load tries again. If GetPage answers null for an empty manager, the row count is still taken as 0 and the outcome is the same.

Now take soulPage at 5 with three pages. Today the present code asks GetPage for page 5; should that give null, nothing appears and the flag is already true. Under the new lines the index is clamped to 2 first, the last page is built with a previous button, and no next button appears because 2 < 2 is false. For an index already in range, say 1 of three pages, the clamp changes nothing and both page buttons appear as they do now.

The three hooks become short. OnDeleteSoul, OnAddFoll and OnDeleteFoll need only InitPage followed by the matching Show method, since clearing, clamping and the flag are all handled in the build. They still do not go through the loading methods, so they ask for no scroll reset and no tab switch. The clamp must come after InitPage, because it depends on the new page count, and placing it inside BuildPage guarantees that order.

I do not want object names to change, because the table may well order its children by name. The previous button stays "00", the next button is the row count, and the market button is the row count in front of the instantiated object's own name. AddLeverBtn therefore takes a name format, so "{0}" can bring in that own name, and it sets the name before wiring the click, as the present code does. The labels 上一页, 下一页 and 前往商城召唤 and the handler names are carried over as they are.

I keep the null check on the list in both loading methods. The page manager is probably built from that same list, and I have not checked how GetPageCount reacts to a manager made from null, so the guard is worth its few lines. A null page manager is a separate case: BuildPage returns false before touching the table, and the tab remains open for a later load once paging exists.

Tests should pin down the empty follower tab showing exactly one market button, also after loading it twice, and a tab loaded before InitPage filling on the next load after it. They should cover an index above and one below the valid range, with GetFollPage and GetSoulPage reporting the corrected value afterwards. Deleting the only row of the last page should land on the page before it. Finally, a middle page should be checked for child names, labels and order, because that is what the shared method must reproduce for both tabs.

@@ -2,10 +2,11 @@
  * Drives a two-tab window listing the player's followers and their fragments, each in a paged NGUI
  * table built from prefabs. Show subscribes to bag-data events and calls ShowCertainPanel, which
  * sends data requests until both the follower and package managers report Loaded; ShowCurPanel
- * then rebuilds both page managers and fills the chosen tab. Each tab builds its rows once and
- * keeps them until ClearFollList or ClearSoulList resets its loaded flag. Page buttons and the add
- * or delete hooks clear, repage and rebuild, while OnUpdateFoll and OnUpdateSoul refresh a single
- * row in place. The showType, page indexes and page managers persist between these calls.
+ * then rebuilds both page managers and fills the chosen tab. Both tabs are filled by BuildPage. A
+ * tab that received rows keeps them until ClearFollList or ClearSoulList resets its loaded flag; a
+ * tab whose page came out empty stays unloaded and is built again on the next load. Page buttons
+ * and the add or delete hooks rebuild the page, while OnUpdateFoll and OnUpdateSoul refresh a
+ * single row in place. The showType, page indexes and page managers persist between these calls.
  */
 using UnityEngine;
 
@@ -59,8 +60,9 @@
     private BaseVoPageMgr<FollowerVo> follPageMgr;
     private BaseVoPageMgr<FollowerVo> soulPageMgr;
     /// <summary>
-    /// Zero-based page indexes into the page managers; they survive InitPage and row rebuilds, and
-    /// the Set methods let other code choose a page before a rebuild.
+    /// Zero-based page indexes into the page managers; they survive InitPage, and the Set methods
+    /// let other code choose a page before a rebuild. BuildPage moves an index outside the valid
+    /// range to the nearest existing page.
     /// </summary>
     private int follPage;
     private int soulPage;
@@ -326,100 +328,111 @@
         {
             ScrollFollListToOrigin();
         }
-        // A null or empty list returns before bIsFollLoaded is set, leaving no rows, page buttons
-        // or market button, and the next call tries again. The rows themselves come from
-        // follPageMgr, not from this list.
+        // Only a null list stops here; an empty one still gets its market button. The rows
+        // themselves come from follPageMgr, not from this list.
         if (list == null)
         {
             return;
         }
-        if (list.Count == 0)
-        {
-            return;
-        }
-        bIsFollLoaded = true;
         ShowFollPanel();
     }
 
     /// <summary>
-    /// Appends one page of rows to tblFoll without clearing it, so callers clear first or rely on
-    /// bIsFollLoaded having been false. Does nothing until InitPage has built follPageMgr, or when
-    /// GetPage returns null.
+    /// Rebuilds the current follower page in tblFoll and records in bIsFollLoaded whether it holds
+    /// any rows. Does nothing to the table until InitPage has built follPageMgr.
     /// </summary>
     public void ShowFollPanel()
     {
-        if (follPageMgr == null)
-        {
-            return;
-        }
-        var list = follPageMgr.GetPage(follPage);
-        if (list == null)
-        {
-            return;
-        }
-        // A previous-page button appears only after page 0; it is named "00" and, like every
-        // button built here, carries no UIData, so the row lookups skip it.
-        if (follPage > 0)
-        {
-            GameObject obj = NGUITools.AddChild(tblFoll.gameObject, PrefabMgr.Instance().GetPrefab("SubLeverBtn"));
-            obj.name = "00";
-
-            UILabel lbl = GameTools.GetComponent<UILabel>("SubLeverBtn_Lbl_Name", obj);
-            lbl.text = "上一页";
-
-            GameTools.EventClick(obj, null, wndObject, "OnPreFollPageClick");
-        }
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            GameObject obj = NGUITools.AddChild(tblFoll.gameObject, PrefabMgr.Instance().GetPrefab("DiscipleItem"));
-            // The row name starts with its index on the page; its UIData holds the FollowerVo that
-            // UpdateFoll reads and that GetFollObj and GetFollInItem match by instId.
-            obj.name = string.Empty + i + obj.name;
-
-            var uid = obj.AddComponent("UIData") as UIData;
-            uid.Data = list[i];
-
+        bIsFollLoaded = BuildPage(tblFoll, follPageMgr, ref follPage, "DiscipleItem",
+            "OnPreFollPageClick", "OnNextFollPageClick", obj =>
+        {
             GameTools.EventClick("DiscipleItem_Foll_Btn_BreakOut", obj, wndObject, "OnBreakOutBtnClick");
             GameTools.EventClick("DiscipleItem_Foll_Btn_Transfer", obj, wndObject, "OnTransferBtnClick");
             GameTools.EventClick("DiscipleItem_Foll_Btn_Groop", obj, wndObject, "OnGroopBtnClick");
             GameTools.EventClick("DiscipleItem_Foll_Sprt_FollFrame", obj, wndObject, "OnDiscipleItenSMFrameClick");
 
             UpdateFoll(obj);
-        }
+        });
+    }
+
+    /// <summary>
+    /// Fills one tab's table with the given page: previous button, rows, next button, market button
+    /// and a blank drag item. Old children are destroyed first, so repeated calls never duplicate
+    /// anything. The page index is moved into the valid range and written back to the caller.
+    /// </summary>
+    /// <param name="initItem">Wires and fills a row whose UIData is already set</param>
+    /// <returns>true when at least one row was added</returns>
+    private bool BuildPage(UITable tbl, BaseVoPageMgr<FollowerVo> pageMgr, ref int page, string itemPrefab,
+        string preClick, string nextClick, System.Action<GameObject> initItem)
+    {
+        // Paging not built yet: the tab stays unloaded and the next load tries again.
+        if (pageMgr == null)
+        {
+            return false;
+        }
+        GameTools.DestroyChildren(tbl.transform);
+
+        // With 3 pages, index 5 becomes 2; with 0 pages, Max(0, -1) gives 0.
+        int pageCount = pageMgr.GetPageCount();
+        page = Mathf.Clamp(page, 0, Mathf.Max(0, pageCount - 1));
+
+        var list = pageMgr.GetPage(page);
+        int count = list == null ? 0 : list.Count;
+
+        // The buttons carry no UIData, so the row lookups skip them.
+        if (page > 0)
+        {
+            AddLeverBtn(tbl, "00", "上一页", preClick);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject obj = NGUITools.AddChild(tbl.gameObject, PrefabMgr.Instance().GetPrefab(itemPrefab));
+            // The row name starts with its index on the page; its UIData holds the FollowerVo that
+            // the row updates read and that the row lookups match.
+            obj.name = string.Empty + i + obj.name;
+
+            var uid = obj.AddComponent<UIData>();
+            uid.Data = list[i];
+
+            initItem(obj);
+        }
+
         // A next-page button appears only before the last page: with 3 pages, pages 0 and 1 show
-        // it and page 2 does not; with 0 pages, 0 < -1 fails and none appears.
-        if (follPage < follPageMgr.GetPageCount() - 1)
-        {
-            GameObject obj = NGUITools.AddChild(tblFoll.gameObject, PrefabMgr.Instance().GetPrefab("SubLeverBtn"));
-            obj.name = list.Count.ToString();
-
-            UILabel lbl = GameTools.GetComponent<UILabel>("SubLeverBtn_Lbl_Name", obj);
-            lbl.text = "下一页";
-
-            GameTools.EventClick(obj, null, wndObject, "OnNextFollPageClick");
-        }
-
-        // The market button is added on every page, after the rows and page buttons.
-        GameObject obJ = NGUITools.AddChild(tblFoll.gameObject, PrefabMgr.Instance().GetPrefab("SubLeverBtn"));
-        obJ.name = list.Count + obJ.name;
-
-        UILabel lbL = GameTools.GetComponent<UILabel>("SubLeverBtn_Lbl_Name", obJ);
-        lbL.text = "前往商城召唤";
-
-        GameTools.EventClick(obJ, null, wndObject, "OnGoToMarketBtnClick");
-
+        // it and page 2 does not.
+        if (page < pageCount - 1)
+        {
+            AddLeverBtn(tbl, count.ToString(), "下一页", nextClick);
+        }
+
+        // The market button is added on every page, even one without rows.
+        AddLeverBtn(tbl, count + "{0}", "前往商城召唤", "OnGoToMarketBtnClick");
 
         // A blank 593 by 80 drag item is appended before Reposition lays out all the children.
-        GameTools.AddEmptyDragItem(tblFoll, 593f, 80f);
-
-        tblFoll.Reposition();
-    }
-
-    /// <summary>
-    /// Moves back one page without a range check here; ShowFollPanel offers this button only when
-    /// follPage &gt; 0. Clearing resets bIsFollLoaded, so LoadingFollPanel rebuilds from the
-    /// existing follPageMgr and scrolls to the top.
+        GameTools.AddEmptyDragItem(tbl, 593f, 80f);
+
+        tbl.Reposition();
+        return count > 0;
+    }
+
+    /// <summary>
+    /// Adds one SubLeverBtn to the table; {0} in nameFormat stands for the new object's own name.
+    /// </summary>
+    private void AddLeverBtn(UITable tbl, string nameFormat, string text, string clickEvent)
+    {
+        GameObject obj = NGUITools.AddChild(tbl.gameObject, PrefabMgr.Instance().GetPrefab("SubLeverBtn"));
+        obj.name = string.Format(nameFormat, obj.name);
+
+        UILabel lbl = GameTools.GetComponent<UILabel>("SubLeverBtn_Lbl_Name", obj);
+        lbl.text = text;
+
+        GameTools.EventClick(obj, null, wndObject, clickEvent);
+    }
+
+    /// <summary>
+    /// Moves back one page without a range check here; BuildPage offers this button only after
+    /// page 0 and corrects an index out of range. Clearing resets bIsFollLoaded, so
+    /// LoadingFollPanel rebuilds from the existing follPageMgr and scrolls to the top.
     /// </summary>
     public void OnPreFollPage()
     {
@@ -471,84 +484,33 @@
         {
             ScrollSoulListToOrigin();
         }
-        // Only a null list stops here; unlike the follower tab, an empty list still goes on to
-        // ShowSoulPanel.
+        // Only a null list stops here, as on the follower tab.
         if (list == null)
         {
             return;
         }
-        bIsSoulLoaded = true;
         ShowSoulPanel();
     }
 
     /// <summary>
-    /// Mirrors ShowFollPanel for tblSoul, using soulPage, SoulItem rows and the same previous, next
-    /// and market buttons; each row's data is refreshed by UpdateSoul as it is built.
+    /// Mirrors ShowFollPanel for tblSoul, using soulPage and SoulItem rows; each row's data is
+    /// refreshed by UpdateSoul as it is built.
     /// </summary>
     public void ShowSoulPanel()
     {
-        if (soulPageMgr == null)
-        {
-            return;
-        }
-        var list = soulPageMgr.GetPage(soulPage);
-        if (list == null)
-        {
-            return;
-        }
-        if (soulPage > 0)
-        {
-            GameObject obj = NGUITools.AddChild(tblSoul.gameObject, PrefabMgr.Instance().GetPrefab("SubLeverBtn"));
-            obj.name = "00";
-
-            UILabel lbl = GameTools.GetComponent<UILabel>("SubLeverBtn_Lbl_Name", obj);
-            lbl.text = "上一页";
-            GameTools.EventClick(obj, null, wndObject, "OnPreSoulPageClick");
-        }
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            GameObject obj = NGUITools.AddChild(tblSoul.gameObject, PrefabMgr.Instance().GetPrefab("SoulItem"));
-            // The UIData attached below holds the row's FollowerVo, which GetSoulObj later matches
-            // by resId.
-            obj.name = string.Empty + i + obj.name;
-            var uid = obj.AddComponent<UIData>();
-            uid.Data = list[i];
-
+        bIsSoulLoaded = BuildPage(tblSoul, soulPageMgr, ref soulPage, "SoulItem",
+            "OnPreSoulPageClick", "OnNextSoulPageClick", obj =>
+        {
             GameTools.EventClick("DiscipleItem_Soul_Sprt_SoulFrame", obj, wndObject, "OnSoulSMFrameClick");
             GameTools.EventClick("DiscipleItem_Soul_Btn_Recruit", obj, wndObject, "OnRecruitBtnClick");
 
             UpdateSoul(obj);
-        }
-
-        if (soulPage < soulPageMgr.GetPageCount() - 1)
-        {
-            GameObject obj = NGUITools.AddChild(tblSoul.gameObject, PrefabMgr.Instance().GetPrefab("SubLeverBtn"));
-            obj.name = list.Count.ToString();
-
-            UILabel lbl = GameTools.GetComponent<UILabel>("SubLeverBtn_Lbl_Name", obj);
-            lbl.text = "下一页";
-
-            GameTools.EventClick(obj, null, wndObject, "OnNextSoulPageClick");
-        }
-
-        GameObject obJ = NGUITools.AddChild(tblSoul.gameObject, PrefabMgr.Instance().GetPrefab("SubLeverBtn"));
-        obJ.name = list.Count + obJ.name;
-
-        UILabel lbL = GameTools.GetComponent<UILabel>("SubLeverBtn_Lbl_Name", obJ);
-        lbL.text = "前往商城召唤";
-
-        GameTools.EventClick(obJ, null, wndObject, "OnGoToMarketBtnClick");
-
-
-        GameTools.AddEmptyDragItem(tblSoul, 593f, 80f);
-
-        tblSoul.Reposition();
+        });
     }
 
     /// <summary>
     /// Moves back one soul page and rebuilds through LoadingSoulPanel, which scrolls to the top;
-    /// the range is kept only by the button conditions in ShowSoulPanel.
+    /// BuildPage keeps the index in range.
     /// </summary>
     public void OnPreSoulPage()
     {
@@ -916,20 +878,13 @@
     }
 
     /// <summary>
-    /// Full rebuild after a soul is removed: clear, repage, clamp soulPage, then call ShowSoulPanel
-    /// directly, so tab state and scroll position stay as they were. The flag is set by hand
-    /// because LoadingSoulPanel is bypassed.
+    /// Full rebuild after a soul is removed: repage, then call ShowSoulPanel directly, so tab state
+    /// and scroll position stay as they were. ShowSoulPanel clears the old rows, brings soulPage
+    /// back to the last page if needed and sets the loaded flag.
     /// </summary>
     public void OnDeleteSoul(int resID)
     {
-        ClearSoulList();
         InitPage();
-        // On page 3 with 3 pages now left, soulPage becomes 2; with 0 pages, Max(0, -1) gives 0.
-        if (soulPage > soulPageMgr.GetPageCount() - 1)
-        {
-            soulPage = Mathf.Max(0, soulPageMgr.GetPageCount() - 1);
-        }
-        bIsSoulLoaded = true;
         ShowSoulPanel();
     }
 
@@ -939,14 +894,12 @@
     }
 
     /// <summary>
-    /// Rebuilds the follower rows after an addition, keeping follPage as it is and leaving the
-    /// scroll position alone.
+    /// Rebuilds the follower rows after an addition, keeping follPage as long as it is a valid page
+    /// and leaving the scroll position alone.
     /// </summary>
     public void OnAddFoll(int insID)
     {
-        ClearFollList();
         InitPage();
-        bIsFollLoaded = true;
         ShowFollPanel();
     }
 
@@ -956,17 +909,11 @@
     }
 
     /// <summary>
-    /// Follower counterpart of OnDeleteSoul, with the same page clamping.
+    /// Follower counterpart of OnDeleteSoul, with the same page clamping in BuildPage.
     /// </summary>
     public void OnDeleteFoll(int insID)
     {
-        ClearFollList();
         InitPage();
-        if (follPage > follPageMgr.GetPageCount() - 1)
-        {
-            follPage = Mathf.Max(0, follPageMgr.GetPageCount() - 1);
-        }
-        bIsFollLoaded = true;
         ShowFollPanel();
     }
 
